When the slope boundary form opens for a new record, the code that opens it cannot say which boundary set should be preselected, so the user has to find the set by hand. Let that code choose the starting set, leaving editing unchanged.

The form takes one piece of input from its caller, `SelKey`, where zero means that a new record is added. In `InitCtrls`, once the database is connected, `cmbBndrSet.Initialize()` prepares the boundary set combo, and the comment after it says that edit mode then shows the record's own set, locked. A new record has no such source, so the combo keeps whatever `Initialize` leaves in it. A caller that already knows the right set has no way to pass it in.

I add a second public property, `InitBsetK`, in the same form as `SelKey`: a `uint` backed by a private field, with zero meaning that nothing was requested. An alternative would be to remember the last set used inside the form, but that guesses at the user's intent and could carry a key over to a document where it means something else. The caller is in a better position to know. The selection goes right after `cmbBndrSet.Initialize()`, because selecting earlier would risk being overwritten by that call.

With `SelKey` 0 and a wanted set of 3, the present lines have nowhere to receive the 3, and the combo stays as initialised. With the new lines, `SetCurrentSelByKey(3)` runs. With `SelKey` 7 and `InitBsetK` 3, the condition is false, so the requested set cannot interfere with the one belonging to record 7. Existing code that opens the form assigns `SelKey` and knows nothing of the new property, so `InitBsetK` stays 0 and the extra call is skipped.

The new branch only selects and disables nothing, so the requested set is a starting point and not a lock. Like `SelKey`, the property has to be assigned before the form loads, which its summary states. How the combo reacts to a key that no longer exists still has to be checked. A test should pin down the three combinations: add with a set, add without one, and edit with a set that must be ignored.

@@ -24,6 +24,16 @@
             set { _SelKey = value; }
         }
 
+        /// <summary>
+        /// Key of the boundary set preselected for a new record; zero keeps the combo's default.
+        /// Ignored when SelKey is set. Like SelKey, it must be set before the form loads.
+        /// </summary>
+        public uint InitBsetK
+        {
+            get { return _InitBsetK; }
+            set { _InitBsetK = value; }
+        }
+
         //--------------------------------------------------------
         // Data
         //--------------------------------------------------------
@@ -35,6 +45,11 @@
         /// this value.
         /// </summary>
         uint                       _SelKey = 0;
+
+        /// <summary>
+        /// Default of zero means the caller asked for no particular boundary set.
+        /// </summary>
+        uint                       _InitBsetK = 0;
 
         /// <summary>
         /// Holds the curve key of every Sbdl found by InitCtrls, stored as both key and value, so a
@@ -100,6 +115,12 @@
             if (!db.isConnectDB()) return;
 
             cmbBndrSet.Initialize();
+
+            // Add mode: start from the set the caller asked for; the user can still change it.
+            if ((SelKey <= 0) && (InitBsetK > 0))
+            {
+                cmbBndrSet.SetCurrentSelByKey(InitBsetK);
+            }
 
             // Edit mode: the record's boundary set is shown but locked, because ModifySbnd stores
             // the record under the set named in the combo.
